The parser option dialog gives no sign that the boxes have moved away from the options it was opened with. This matters most around the base configuration box: unticking it also clears the name box, and ticking it again does not bring the name back, so a user who thinks they are back where they started can confirm a different set of options. Please have the title bar show a trailing star while OK would store something other than what an untouched dialog would, and drop it once the boxes match again. What OK and Cancel do must stay the same.

The dialog edits a flag word called Option through four check boxes, and today its title is set once in the constructor from FrmPaserOption_Title and says nothing afterwards. Whatever the user ticks or unticks, the title looks the same as when the dialog opened. The only moment the check states turn into a value is inside BtnOK_Click, and by then the dialog is closing.

For four independent boxes that would be a small matter, but these are not independent. The header comment states that unticking the base configuration box also unticks and disables the name box. The branch for ticking it again only sets Enabled to true on cBoxDeviceName. So one untick and one tick on the same box leave a second box in a different state, which is easy to overlook.

Take an Option of 0x0F, with configuration, name and tasks ticked. The user unticks configuration by mistake and ticks it again. Under the present lines OK then ORs in 0x0001, masks with 0x00F5 because the name box is now clear, ORs in 0x0004 and masks with 0x00EF, which gives 0x05. The name bits are gone and nothing on screen has pointed at it. With the marker, the title carries a star at that point, because 0x05 is not the 0x0F an untouched dialog would store, and the star goes away as soon as the name box is ticked again.

I consider restoring the name box automatically when configuration comes back. That would cover this one path, but it changes what the boxes do, and someone who relies on the name staying off would get a different result. A marker is passive: it covers every box, and leaves each click meaning what it means now.

Disabling OK until something differs is the other obvious idea, and I reject it too. Confirming an unchanged dialog returns DialogResult.OK today, and the caller may well act on that answer even when the value is the same. A title marker needs no new localized text either, since a star reads the same in any language and can simply follow the existing resource string.

To know whether OK would change anything, I need the value OK would produce without closing the dialog. That calculation is currently a run of if and else blocks writing straight into Option, so it cannot be asked for in advance. I move it into BuildOption, which takes a flag word and returns it with the check states applied, and BtnOK_Click becomes an assignment of that result. Having a second copy of the masks just for the title would invite the two to drift apart.

The four blocks all have one shape: OR in some bits when ticked, AND with a mask otherwise. ApplyBox holds that shape once and receives the bits and the mask for each box. I keep the masks exactly as they stand and in the same order, including the fact that a mask such as 0x00FE also clears anything above the low byte. That is a questionable trait, but altering it would alter what OK stores, and this task is not about that.

The subtle part is what to compare against. The first thought is the value the caller passed in, but that gives false stars. The name box sets both 0x02 and 0x08, while Load reads back only 0x02. An Option of 0x03 opens with configuration and name ticked, and OK turns it into 0x0B with no click from the user. Compared with 0x03, the dialog would claim a change the moment it appears.

High bits cause the same trouble. An Option of 0x0101 with only configuration ticked becomes 0x01 after the name mask is applied, so a raw comparison would again show a star on an untouched dialog. I therefore take the reference at the end of Load, as BuildOption(Option) once all boxes have been set, and keep it in untouchedOption. Both sides of the comparison then go through the same normalization, and since each box owns at least one bit of its own, the two values are equal exactly when the check states are.

Load itself sets the boxes, so change events can arrive while it is still running and the reference is not yet taken. The title may be wrong for an instant in between, but Load finishes by storing the reference and calling ShowPendingChange, which settles it. That also means a form that runs Load again starts with a fresh reference rather than a leftover one.

For the events, cBoxConfiguration already has a handler in this class, so I have it call ShowPendingChange as its last step, after the name box has been adjusted. The other three boxes get a shared OptionBox_CheckedChanged, attached in the constructor after the title is set. When unticking configuration clears the name box, the title is worked out twice, which is harmless for a handful of bit operations and an assignment to Text.

Option itself must not move until OK. ShowPendingChange passes it by value to BuildOption and only compares the result, so a cancelled dialog still leaves the field as it came in. The caller constructs the form from nPaserOption cast to uint and copies Option back into nPaserOption; the constructor signature and the public field keep their names and types, so that code compiles and receives the same numbers.

A test should pin the stored values first, because the arithmetic is being moved. Starting from 0x05 with configuration and name ticked and the rest clear, OK should still give 0x0B, as the comment beside the code works out. Starting from 0x0F with the configuration box unticked and nothing else done, it should give 0x04. Cancelling after any clicks should leave Option at its starting value.

For the marker, I would check that opening with 0x03 and with 0x0101 shows the plain title, that toggling the tasks box once adds the star and toggling it back removes it, and that the round trip on the configuration box from 0x0F keeps the star until the name box is ticked again. The header comment should mention the star as well, since it describes how the dialog behaves as a whole.

@@ -4,6 +4,7 @@
  * writes the check states back before closing with DialogResult.OK. Cancel closes with
  * DialogResult.Cancel and leaves Option as it was passed in, so the caller should read Option only
  * after OK. Unchecking the base configuration box also unchecks and disables the name box.
+ * The title ends in a star while OK would store something else than for an untouched dialog.
  */
 using System;
 using System.Resources;
@@ -19,6 +20,11 @@
         /// </summary>
         public uint Option;
 
+        /// <summary>
+        /// What OK would store if no box were touched; taken at the end of Load.
+        /// </summary>
+        private uint untouchedOption;
+
         public FrmPaserOption(uint PaserOption)
         {
             this.Option = PaserOption;
@@ -32,6 +38,11 @@
             BtnOK.Text = controll.Properties.Resources.Common_Dialog_Confirm;
             this.Text = controll.Properties.Resources.FrmPaserOption_Title;
 
+            // cBoxConfiguration has its own handler, which refreshes the title itself.
+            this.cBoxDeviceName.CheckedChanged += new EventHandler(OptionBox_CheckedChanged);
+            this.cBoxTasks.CheckedChanged += new EventHandler(OptionBox_CheckedChanged);
+            this.cBoxPri.CheckedChanged += new EventHandler(OptionBox_CheckedChanged);
+
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
@@ -42,49 +53,40 @@
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
+            Option = BuildOption(Option);
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Returns the given flag word with the present check states written into it. OK stores
+        /// the result; the title marker only compares it.
+        /// </summary>
+        private uint BuildOption(uint flags)
+        {
             // Each box ORs in its bits when checked and ANDs with a mask without them when not;
             // e.g. starting from 0x05 with configuration and name checked and the rest unchecked
             // gives 0x05, then 0x0F, then 0x0B, then 0x0B.
-            if (cBoxConfiguration.Checked == true)
+            flags = ApplyBox(flags, cBoxConfiguration.Checked, 0x0001, 0x00FE);
+            // The name box sets two bits, 0x02 and 0x08, and its mask 0x00F5 clears the same
+            // two, while Load reads back only 0x02.
+            flags = ApplyBox(flags, cBoxDeviceName.Checked, 0x000A, 0x00F5);
+            flags = ApplyBox(flags, cBoxTasks.Checked, 0x0004, 0x00FB);
+            flags = ApplyBox(flags, cBoxPri.Checked, 0x0010, 0x00EF);
+            return flags;
+        }
+
+        private static uint ApplyBox(uint flags, bool isChecked, uint bits, uint mask)
+        {
+            if (isChecked == true)
             {
-                Option |= 0x0001;
+                return flags | bits;
             }
             else
             {
-                Option &= 0x00FE;
+                return flags & mask;
             }
-
-            if (cBoxDeviceName.Checked == true)
-            {
-                // The name box sets two bits, 0x02 and 0x08, and its mask 0x00F5 clears the same
-                // two, while Load reads back only 0x02.
-                Option |= 0x000A;
-            }
-            else
-            {
-                Option &= 0x00F5;
-            }
-
-            if (cBoxTasks.Checked == true)
-            {
-                Option |= 0x0004;
-            }
-            else
-            {
-                Option &= 0x00FB;
-            }
-
-            if (cBoxPri.Checked == true)
-            {
-                Option |= 0x0010;
-            }
-            else
-            {
-                Option &= 0x00EF;
-            }
-
-            this.DialogResult = DialogResult.OK;
-            this.Close();
         }
 
         /// <summary>
@@ -127,6 +129,11 @@
             {
                 cBoxTasks.Checked = false;
             }
+
+            // Not the raw Option: 0x03 comes back from OK as 0x0B even when no box is touched,
+            // and that must not show as a change.
+            untouchedOption = BuildOption(Option);
+            ShowPendingChange();
         }
 
         /// <summary>
@@ -145,6 +152,28 @@
                 cBoxDeviceName.Enabled = true;
             }
 
+            ShowPendingChange();
+        }
+
+        private void OptionBox_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowPendingChange();
+        }
+
+        /// <summary>
+        /// Puts a star after the title while the check states differ from those set by Load.
+        /// Option itself is left alone.
+        /// </summary>
+        private void ShowPendingChange()
+        {
+            if (BuildOption(Option) != untouchedOption)
+            {
+                this.Text = controll.Properties.Resources.FrmPaserOption_Title + " *";
+            }
+            else
+            {
+                this.Text = controll.Properties.Resources.FrmPaserOption_Title;
+            }
         }
     }
 }
